When the PWM script stores duty cycles or a set of channel offsets and one value is bad, the rows handled before it stay in the table. An offset table can then hold three channels out of five, and a duty cycle table only the first few entries, with nothing in the table to show that the rest is missing. Storing such a set should succeed completely or leave the table exactly as it was. The failure must still reach the caller as it does now, and good data must give the same rows in the same order.

Two helpers in this class put more than one row into a table for a single call. AddDutyCycleRows walks the list of DimmingState and adds a row per element straight into the PwmDutyCycleValues table. AddOffsets does the same for the five channels of a CodedLightTable, with five separate Rows.Add calls on the live table. Each call can fail on its own, and by then the earlier ones have already taken effect.

The comments admit this openly. The one on AddDutyCycleRows says a failed conversion leaves earlier elements' rows in place, and the one in AddOffsets describes the Channel0 to Channel2 rows already being in the table when Channel3 throws. That is an accurate description of a weak contract. A row carries no channel label, only its position, so a table with three rows looks like valid data until somebody counts them.

Take an offset whose Channel0, Channel1, Channel2 and Channel4 have five elements each while Channel3 has four. At present the first three Rows.Add calls succeed, then evaluating offset.Channel3[4] throws, and an empty table ends up with three rows. With the new code the same input throws the same indexing exception, but the table still has zero rows, because nothing reaches it until all five channels have been read and converted.

The duty cycle case behaves alike. Percent goes into a byte column, so if it can carry a value such as 300, that value does not fit. With three elements whose second has Percent 300, the present loop stores the first row and then throws, leaving one row behind. Under the new code the table keeps whatever it held before the call, and the exception still goes up from the conversion.

The direct way to get this is to separate preparing rows from publishing them. I want a small private method that takes the table name and the rows, puts them first into an empty table of the same shape, and only then copies them to the real one. DataTable.Clone gives exactly that shape: same columns, same types, no rows. Every conversion the real table would perform is performed on the clone first, by the same Rows.Add call.

Rolling back would be the obvious alternative: remember the row count, catch the exception and remove the excess. I like it less. It lets the partial state exist for a while, it would show anything watching the table rows appearing and vanishing, and it needs a catch that rethrows. Checking lengths and ranges by hand beforehand is also worse, since it would repeat the column types in a second place and could drift away from them.

Calling Clear on failure is not an answer either. These helpers append to whatever the table already holds, so clearing would throw away rows from an earlier successful call. Leaving the table as it was is the only outcome that fits an append, whether the table starts empty or not.

I make the row sources iterators, one for duty cycles and one for offsets. They run lazily inside the shared method, after the table lookup, so a wrong table name still fails before any channel is read, as it does today. The foreach over the duty cycles also stays a plain foreach, which means a missing list fails the same way it does now rather than through a LINQ argument check.

The second pass copies ItemArray from each staged row into the target. By then the values already have the column type, so a conversion that could fail has failed on the clone. I am not claiming protection against another thread reading the table halfway through the second pass; the present code has no such protection, and that is a different concern.

AddOffsets disappears in this arrangement, because its only remaining job would be to forward a call. AddOffsetRows calls the shared method directly with the offset rows. The comment in the 10 percent clear method names AddOffsets as the source of the five rows, and the comment on the column order does so too, so both have to name what is actually there. The description at the top of the class should also state the new guarantee, since it already sums up what the Add*Row helpers do.

The signatures of both protected helpers stay exactly as they are. CodedLightPwmWriter calls AddDutyCycleRows with its list and AddOffsetRows with a table name such as PwmOffsets10Percent and its data, and both calls keep compiling. For good data it gets the same rows: a full offset still yields five, Channel0 to Channel4, with element 0 in PwmOffsetMinusOne and element 4 in PwmOffsetPlusOne. The difference a caller can notice is the state of the table after an exception.

Some edges are worth stating. An empty duty cycle list still adds nothing. A channel with more than five elements still contributes only its first five. A table with a single column still rejects a five-value row, now on the clone, which has the same single column. The helpers that add one value, such as AddReferenceVoltageRow, need no staging, because one Rows.Add either adds its row or does not.

The cost is one extra small table per call and each row handled twice. With five rows for an offset set, and a duty cycle list that is probably short as well, that is negligible next to talking to a node, so I see no reason for a cheaper but more intricate scheme.

Tests need a small subclass that exposes the two protected helpers and FeatureData. They should pin down that a short Channel3 throws and leaves the row count unchanged, both from an empty table and from one that already holds five rows. A duty cycle value that does not fit its column should do likewise. A complete offset should give five rows in channel order with the elements in column order, and two successful calls should still accumulate to ten, so that the append behaviour is not lost along the way.

@@ -6,7 +6,8 @@
  * inherited QueueAction with a table key and a Write status. Each Queue*Clear method empties the
  * matching table at once and queues a read-side override with a Read status. The protected Add*Row
  * helpers append rows to the same tables, whose column types are fixed in the constructor, so
- * every table must exist in FeatureData before any clear or add touches it.
+ * every table must exist in FeatureData before any clear or add touches it. A helper that adds
+ * several rows adds all of them or, if one of them cannot be built or converted, none.
  */
 using CommLayer;
 using System;
@@ -211,7 +212,7 @@
 			internal void QueueOffset10PercentClear( NetworkNode node )
 			{
 				// Clearing happens before queuing because the Add*Row helpers only append. Five
-				// rows added by AddOffsets after an uncleared table would sit beside the old five.
+				// rows added by AddOffsetRows after an uncleared table would sit beside the old five.
 				this.FeatureData[Utility.FeatureSet.CodedLightPwm.PwmOffsets10Percent].Clear();
 				// The queued call is ApplyOffsetPercent, yet it is filed as ReadWriteStatus.Read
 				// under the 10 percent key.
@@ -414,27 +415,23 @@
 
 			/// <summary>
 			/// Rows are appended to whatever the duty cycle table already holds. Only
-			/// QueueDutyCycleClear empties it, and a failed conversion on one element leaves
-			/// earlier elements' rows in place.
+			/// QueueDutyCycleClear empties it. A failed conversion on one element throws and
+			/// leaves the table as it was before the call.
 			/// </summary>
 			protected void AddDutyCycleRows( List<DimmingState> dutyCycles )
 			{
-        foreach ( DimmingState dutyCycle in dutyCycles )
-        {
-            // Percent goes into the byte PwmDutyCycleValues column and Level into the ushort CalibratedLedCurrent column (the names the data handler reads).
-            // The DataTable converts each value on Add and throws if it does not fit the column
-            // type.
-            this.FeatureData[Utility.FeatureSet.CodedLightPwm.PwmDutyCycleValues].Rows.Add( dutyCycle.Percent, dutyCycle.Level );
-        }
+        this.AppendRowsTogether( Utility.FeatureSet.CodedLightPwm.PwmDutyCycleValues, GetDutyCycleRows( dutyCycles ) );
 			}
 
 			/// <summary>
 			/// tableName must be a key already in FeatureData, and its table needs at least five
 			/// columns. A single-column table such as ReferenceVoltage rejects a five-value row.
+			/// The five channel rows are added together. If one channel is too short or holds a
+			/// value that does not fit, the call throws and the table keeps its earlier rows only.
 			/// </summary>
 			protected void AddOffsetRows( string tableName, CodedLightTable offset )
 			{
-        this.AddOffsets( tableName, offset );
+        this.AppendRowsTogether( tableName, GetOffsetRows( offset ) );
 			}
 
 			/// <summary>
@@ -475,8 +472,9 @@
 			/// </summary>
 			private static void AddOffsetColumns( DataTable offsetDataTable )
 			{
-        // The column order here fixes which channel element lands where. Rows.Add in AddOffsets
-        // maps element 0 to MinusOne through element 4 to PlusOne by position.
+        // The column order here fixes which channel element lands where. GetOffsetRows lists the
+        // elements in index order, and Rows.Add maps element 0 to MinusOne through element 4 to
+        // PlusOne by position.
         offsetDataTable.Columns.Add( Utility.FeatureSet.CodedLightPwm.PwmOffsetMinusOne, typeof( short ) );
         offsetDataTable.Columns.Add( Utility.FeatureSet.CodedLightPwm.PwmOffsetMinusH, typeof( short ) );
         offsetDataTable.Columns.Add( Utility.FeatureSet.CodedLightPwm.PwmOffsetZero, typeof( short ) );
@@ -485,25 +483,58 @@
 			}
 
 			/// <summary>
-			/// Each channel adds one row, so a full table holds five rows in Channel0 to Channel4
-			/// order. Each channel array needs at least five elements, or indexing throws before
-			/// that row is added. Elements 0 to 4 land in
+			/// Appends all the given rows to the named table or, if any of them fails, none. The
+			/// exception from the failing row goes on to the caller.
+			/// </summary>
+			private void AppendRowsTogether( string tableName, IEnumerable<object[]> rows )
+			{
+        DataTable target = this.FeatureData[tableName];
+
+        // Clone copies the columns but no rows, so the staged table converts and rejects values
+        // just as the target would, while the target is still untouched.
+        DataTable staged = target.Clone();
+        foreach ( object[] values in rows )
+        {
+            staged.Rows.Add( values );
+        }
+
+        // Every value has its column type by now, so no conversion can fail halfway through.
+        foreach ( DataRow stagedRow in staged.Rows )
+        {
+            target.Rows.Add( stagedRow.ItemArray );
+        }
+			}
+
+			/// <summary>
+			/// Percent goes into the byte PwmDutyCycleValues column and Level into the ushort
+			/// CalibratedLedCurrent column (the names the data handler reads). The DataTable
+			/// converts each value on Add and throws if it does not fit the column type.
+			/// </summary>
+			private static IEnumerable<object[]> GetDutyCycleRows( List<DimmingState> dutyCycles )
+			{
+        foreach ( DimmingState dutyCycle in dutyCycles )
+        {
+            yield return new object[] { dutyCycle.Percent, dutyCycle.Level };
+        }
+			}
+
+			/// <summary>
+			/// Each channel gives one row, so a full table holds five rows in Channel0 to Channel4
+			/// order. Each channel array needs at least five elements, or indexing throws when
+			/// that row is built. Elements 0 to 4 land in
 			/// PwmOffsetMinusOne, MinusH, Zero, PlusH and PlusOne. All five must convert to short.
 			/// </summary>
-			private void AddOffsets( string tableName, CodedLightTable offset )
-			{
-        // Rows go in one channel at a time, so if Channel3 has too few elements or a value that
-        // does not fit short, the Channel0 to Channel2 rows are already in the table when the
-        // exception leaves.
-        this.FeatureData[tableName].Rows.Add(
-							offset.Channel0[0], offset.Channel0[1], offset.Channel0[2], offset.Channel0[3], offset.Channel0[4] );
-        this.FeatureData[tableName].Rows.Add(
-							offset.Channel1[0], offset.Channel1[1], offset.Channel1[2], offset.Channel1[3], offset.Channel1[4] );
-        this.FeatureData[tableName].Rows.Add(
-							offset.Channel2[0], offset.Channel2[1], offset.Channel2[2], offset.Channel2[3], offset.Channel2[4] );
-        this.FeatureData[tableName].Rows.Add(
-							offset.Channel3[0], offset.Channel3[1], offset.Channel3[2], offset.Channel3[3], offset.Channel3[4] );
-        this.FeatureData[tableName].Rows.Add(
-							offset.Channel4[0], offset.Channel4[1], offset.Channel4[2], offset.Channel4[3], offset.Channel4[4] );
+			private static IEnumerable<object[]> GetOffsetRows( CodedLightTable offset )
+			{
+        yield return new object[] {
+							offset.Channel0[0], offset.Channel0[1], offset.Channel0[2], offset.Channel0[3], offset.Channel0[4] };
+        yield return new object[] {
+							offset.Channel1[0], offset.Channel1[1], offset.Channel1[2], offset.Channel1[3], offset.Channel1[4] };
+        yield return new object[] {
+							offset.Channel2[0], offset.Channel2[1], offset.Channel2[2], offset.Channel2[3], offset.Channel2[4] };
+        yield return new object[] {
+							offset.Channel3[0], offset.Channel3[1], offset.Channel3[2], offset.Channel3[3], offset.Channel3[4] };
+        yield return new object[] {
+							offset.Channel4[0], offset.Channel4[1], offset.Channel4[2], offset.Channel4[3], offset.Channel4[4] };
 			}
 }
